The check for whether a design section's analysis stratigraphy has been modified is written out twice, once for the left wall and once for the right, with the same null handling and the same loop. The combined check then works through two flags and two returns to say "either wall". Anyone who changes what counts as modified has to do it in two places and could easily miss one wall. Please state that rule once and make the combined check read as what it means. The three existing public checks must keep their names, signatures and answers.

The two per-wall checks, IsModifiedAnalysisStratigraphyLeftList and IsModifiedAnalysisStratigraphyRightList, differ only in the list they look at. Each tests that AnalysisStratigraphy is present, tests that its own wall list is present, walks the AnalysisSoilLayer entries, returns true at the first one with Modified set, and otherwise falls through to false. The only real information in each body is the property name, LeftWallAnalysisLayers or RightWallAnalysisLayers, and that name is buried in a compound condition and then repeated in the loop header.

The cost of this lies in upkeep, since the answers are correct today. The rule "a layer list is modified when any entry is flagged" exists in two copies that nothing ties together. If the rule ever grows, say to consider another property of the layer, a change to one copy leaves the walls disagreeing, and the compiler has no reason to complain. IsModifiedAnalysisStratigraphy would then combine two answers that no longer mean the same thing.

That combined method has its own small awkwardness. It stores both results, asks whether neither is true, returns false in that case and true otherwise. This is a plain "left or right" expressed through a double negation, and a reader has to invert it mentally to confirm it agrees with its own summary, which says true when at least one layer on either wall is flagged. Returning the disjunction directly says the same thing in one line.

I want the rule in one private helper that takes a layer list and answers for it, with each public method reduced to choosing its list. I pass the list in instead of a left/right flag, because a flag would only move the branching inside and leave two property names in a condition. The helper can be static, since it needs nothing from the service. For the scan I use List's own Exists with a predicate: it stops at the first match as the loop does, and it needs no extra import. The public methods stay as they are by name and signature, because they are public on a service class and other code probably calls them.

Null handling needs some care. At present either a missing stratigraphy or a missing list gives false. A null-conditional access on AnalysisStratigraphy collapses both cases into a null argument, and the helper treats null as not modified, so the comment above the left check remains true. A null design section still fails on the first property access, exactly as now; I see no reason to soften that here.

Two inputs show the equivalence. Take a left list whose Modified values are false, true, false, with no right list at all. Today the left loop returns true at the second entry, the right condition fails and gives false, and the combined method returns true because the two are not both false. With the helper, Exists stops at the second entry and gives true, and the combined check returns true from its left operand. Now take a section whose AnalysisStratigraphy is null: today both conditions fail and all three methods return false, and afterwards the helper receives null twice and all three still return false.

There is one difference in evaluation. Today the combined method always walks the right list, even when the left one has already settled the matter; a short-circuiting "or" skips it. Reading Modified is presumably a plain property read with no side effect, so the answer is unaffected. The only way to observe the change would be a null entry in the right list while the left is already modified, where the present loop throws and the new expression returns true. I consider such an entry a broken list, not a case to preserve.

Tests should pin the answers per wall: a missing stratigraphy, a missing list, an empty list, a list with no flagged entry, and a list where only the last entry is flagged, so that a check looking only at the first entry would fail. A flagged layer on the left alone must leave the right check false, and the reverse, which catches a swapped property name, the likeliest slip in this kind of consolidation. The combined check then needs the four left and right combinations.

@@ -255,6 +255,15 @@
         }
 
         /// <summary>
+        /// True when at least one of the given layers has Modified set; a missing or empty list
+        /// gives false.
+        /// </summary>
+        private static bool HasModifiedLayer(List<AnalysisSoilLayer>? layers)
+        {
+            return layers != null && layers.Exists(asl => asl.Modified);
+        }
+
+        /// <summary>
         /// Determines whether the specified design section is modified analysis stratigraphy.
         /// </summary>
         /// <param name="designSection">The design section</param>
@@ -262,19 +271,7 @@
         public bool IsModifiedAnalysisStratigraphyLeftList(DesignSection designSection)
         {
             // A missing stratigraphy or a missing left list counts as not modified.
-            if (designSection.AnalysisStratigraphy != null && designSection.AnalysisStratigraphy.LeftWallAnalysisLayers != null)
-            {
-                foreach (AnalysisSoilLayer asl in designSection.AnalysisStratigraphy.LeftWallAnalysisLayers)
-                {
-                    // Returns at the first Modified entry, so an empty list gives false.
-                    if (asl.Modified)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return HasModifiedLayer(designSection.AnalysisStratigraphy?.LeftWallAnalysisLayers);
         }
 
         /// <summary>
@@ -285,18 +282,7 @@
         public bool IsModifiedAnalysisStratigraphyRightList(DesignSection designSection)
         {
             // Same test as for the left list, applied to the right-wall layers only.
-            if (designSection.AnalysisStratigraphy != null && designSection.AnalysisStratigraphy.RightWallAnalysisLayers != null)
-            {
-                foreach (AnalysisSoilLayer asl in designSection.AnalysisStratigraphy.RightWallAnalysisLayers)
-                {
-                    if (asl.Modified)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return HasModifiedLayer(designSection.AnalysisStratigraphy?.RightWallAnalysisLayers);
         }
 
         /// <summary>
@@ -305,15 +291,7 @@
         /// </summary>
         public bool IsModifiedAnalysisStratigraphy(DesignSection designSection)
         {
-            bool leftWall = IsModifiedAnalysisStratigraphyLeftList(designSection);
-            bool rightWall = IsModifiedAnalysisStratigraphyRightList(designSection);
-
-            if (!leftWall && !rightWall)
-            {
-                return false;
-            }
-
-            return true;
+            return IsModifiedAnalysisStratigraphyLeftList(designSection) || IsModifiedAnalysisStratigraphyRightList(designSection);
         }
 
         /// <summary>
